The boss in this act can only be rebalanced by changing code. Its health, its speed and how often it attacks with skills instead of mobs are fixed numbers, so a designer who wants a softer or tougher fight has nothing to adjust on the component.

Let these three things be set per component in the Inspector, within sensible limits that also hold for values set from code. An act left untouched must play exactly as it does today, attack weights must still total 100, and the bonuses stay as they are.

Everything that decides how hard the boss is sits in InitActData as literals. BossSpeed is 90, BossBlood_X is 6000000, BossBlood_Y is 130600, and AttackProb is the array 10, 10, 10, 30, 30, 10. The class has no field of its own ahead of its constructor, so the component offers nothing to adjust. The one route left is the one the summary on InitActData mentions: a subclass that replaces or extends the table. That is a lot of ceremony for trying the boss at ninety percent health.

I want three settings, because three separate things make up the fight: how much the boss can take, how fast it moves, and what it throws. Health and speed suit a percentage of the act's own number, since 100 then plainly means "as designed" and the base literals stay readable where they are. The attack mix is different. It is already a split of 100, so the natural setting is the share that goes to skills, and today that share is 30 plus 30 plus 10, which is 70.

I consider a single easy, normal and hard switch and decide against it. It would make me invent balance numbers for two more versions of the fight, and nothing in these lines says what they should be. It would also tie health, speed and attack mix together, although a designer may well want a slower boss with more health. Separate settings leave those decisions with the person doing the balancing.

For the attack mix I also consider scaling the three skill weights by a percentage. That breaks the total: skills at 150 percent give 45, 45 and 15, which with the mobs' 30 makes 135. The existing comment takes care to state that the weights total 100, and the code that picks an attack may rely on that, which I have not checked. Working from a share avoids the question, because what the skills do not get goes to the mobs and the sum is always 100.

Inside each half I keep today's proportions. The three mobs weigh the same, so each takes a third of the mob part. The skills stand at 3 to 3 to 1, so block and bullet each take three sevenths of the skill part and mask takes the rest. Integer division loses a little, and the last entry of each half absorbs it. At 70 the mob part is 30 and gives 10, 10, 10, while the skill part gives 70 * 3 / 7, which is 30, twice, and leaves 10. That is exactly the present array.

At a share of 50 the rounding shows. Today the array is 10, 10, 10, 30, 30, 10 whatever anyone wants. With the setting at 50, the mobs get 16, 16 and 18, and the skills get 21, 21 and 8, which again adds up to 100. The slight lean towards the last mob is acceptable for weights of this size, and much better than a table that adds up to 98.

The blood values scale together from one setting. I do not know from these lines what X and Y each stand for, so changing their ratio would be a guess. At 50 percent they become 3000000 and 65300, where the present lines always give 6000000 and 130600. Speed at 120 percent becomes 108 instead of 90. At the default of 100, multiplying and dividing by 100 returns each number untouched, so there is no rounding drift for an act nobody has adjusted.

Limits matter at both ends. A very small percentage would truncate the speed to zero, since 90 at 1 percent is 0 in integer arithmetic, so I set the floor at 10, where speed is still 9. At the top, 300 keeps the product for the larger blood value at 1800000000, which fits in an int; somewhat above 350 it would wrap round to a negative number. For the skill share I allow 10 to 90, which keeps every one of the six weights above zero. How the attack picker treats a zero weight would have to be checked before allowing 0 or 100.

The Range attribute only guards the Inspector sliders. A subclass or another script can assign any number to a public field, so the helpers clamp as well, using the same constants the sliders use. With one source for the limits, the slider and the arithmetic cannot disagree. The helpers are protected and virtual, in keeping with a class that already makes its methods virtual for subclasses.

Saved scenes and prefabs have no stored value for the new fields, and Unity then leaves the field initialisers in place, so they load with 100, 100 and 70. Timing is worth a comment: the settings are read when InitActData runs, which happens at wake time. A component added from code wakes immediately, so assigning a field afterwards has no effect unless InitActData is called again. The results are plain ints, as the literals are now, so the assignments should compile whether the ActData fields are int or float.

I leave Bonus at 5972 and KillBossBonus at 18. Whether an easier boss should pay less is a question of game economy, not of the fight, and linking the two quietly would surprise someone who only wants to slow the boss down. The comments do need care, though. AttackProb is now built by position, so the AttackName list needs a remark that its first three entries are mobs and its last three are skills, because reordering the names would otherwise silently put weights on the wrong attacks.

A test should first pin the defaults: a fresh component writes 90, 6000000, 130600 and the array 10, 10, 10, 30, 30, 10. After that, it should walk the skill share from 10 to 90 and check that the six weights are positive and sum to 100. Finally, it should assign values outside the limits from code: a blood percentage of 1000 has to give the same result as 300, which is 18000000 and 391800, and a share of 0 has to give the same array as 10, namely 30, 30, 30, 4, 4, 2.

@@ -5,12 +5,35 @@
  * street set, item, monster, attack and block weight tables, and the boss values. ActData is left
  * holding these values for whatever reads it later, and no value is read back. Any earlier arrays
  * referenced elsewhere keep their old contents because fresh arrays are assigned.
+ *
+ * The boss fight can be tuned per component in the Inspector: blood and speed as percentages of
+ * this act's values, and the share of boss attacks that are skills. The defaults give the act as
+ * designed.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Act18 : MonoBehaviour
 {
+    // Limits for the boss settings below. The Inspector sliders use them, and the helpers at the
+    // end of the class apply them again, because a value set from code bypasses the sliders.
+    private const int MinBossPercent = 10;
+    private const int MaxBossPercent = 300;
+    private const int MinSkillShare = 10;
+    private const int MaxSkillShare = 90;
+
+    // Percentage applied to both BossBlood_X and BossBlood_Y. 100 keeps this act's values.
+    [Range(MinBossPercent, MaxBossPercent)]
+    public int bossBloodPercent = 100;
+
+    // Percentage applied to BossSpeed. 100 keeps this act's value.
+    [Range(MinBossPercent, MaxBossPercent)]
+    public int bossSpeedPercent = 100;
+
+    // How many of the 100 points in AttackProb go to the boss skills. The mobs get the rest.
+    [Range(MinSkillShare, MaxSkillShare)]
+    public int bossSkillShare = 70;
+
     public Act18()
     {
     }
@@ -29,7 +52,8 @@
 
     /// <summary>
     /// Virtual, letting a subclass replace or extend the table below. Another act writing the same
-    /// ActData afterwards would overwrite these values.
+    /// ActData afterwards would overwrite these values. The boss settings of this component are
+    /// read here, so changing them later has no effect until this method runs again.
     /// </summary>
     public virtual void InitActData(cActBase ActData)
     {
@@ -75,6 +99,7 @@
         ActData.MobProb = new int[] {16,28,28,28};
 
         // 보스 몬스터 공격유형
+        // Three mobs first, then three skills. BuildAttackProb relies on this order.
         ActData.AttackName = new string[] {
                 "mob/90001",
                 "mob/90002",
@@ -83,9 +108,10 @@
                 "skill/BossSkill_bullet",
                 "skill/BossSkill_mask"
         };
-        // Totals 100 (10 + 10 + 10 + 30 + 30 + 10). Compared with Act17, the third mob drops from
-        // 20 to 10 and the mask skill rises from 4 to 10.
-        ActData.AttackProb = new int[] {10,10,10,30,30,10};
+        // Always totals 100. The default share of 70 gives 10, 10, 10, 30, 30, 10. Compared with
+        // Act17, that default drops the third mob from 20 to 10 and raises the mask skill from 4
+        // to 10.
+        ActData.AttackProb = this.BuildAttackProb(this.bossSkillShare);
 
         // 블럭 종류와 발생확률
         ActData.BlockName = new string[] {	"item/item-a-none-block",
@@ -99,14 +125,40 @@
         ActData.BlockRate = 35;
 
         // 보스 몬스터 속도
-        ActData.BossSpeed = 90;
+        ActData.BossSpeed = this.ScaleBossValue(90, this.bossSpeedPercent);
 
-        // BossBlood_X rises to 6000000, and BossBlood_Y is set to 130600.
-        ActData.BossBlood_X = 6000000;
-        ActData.BossBlood_Y = 130600;
+        // At 100 percent BossBlood_X rises to 6000000, and BossBlood_Y is set to 130600. Both use
+        // the same percentage, so their ratio stays the same.
+        ActData.BossBlood_X = this.ScaleBossValue(6000000, this.bossBloodPercent);
+        ActData.BossBlood_Y = this.ScaleBossValue(130600, this.bossBloodPercent);
         ActData.Bonus = 5972;
         // KillBossBonus is 18 here, compared with 16 in Act17.
         ActData.KillBossBonus = 18;
+    }
+
+    /// <summary>
+    /// Returns the given percentage of a boss value, rounded down. The upper limit also keeps the
+    /// product for the largest value, 6000000, inside the int range.
+    /// </summary>
+    protected virtual int ScaleBossValue(int value, int percent)
+    {
+        return value * Mathf.Clamp(percent, MinBossPercent, MaxBossPercent) / 100;
+    }
+
+    /// <summary>
+    /// Builds the six attack weights in AttackName order. The mobs share their part equally, and
+    /// the block, bullet and mask skills share theirs 3 : 3 : 1. The last entry of each part takes
+    /// the rounding remainder, so the total is always 100.
+    /// </summary>
+    protected virtual int[] BuildAttackProb(int skillShare)
+    {
+        int skillTotal = Mathf.Clamp(skillShare, MinSkillShare, MaxSkillShare);
+        int mobTotal = 100 - skillTotal;
+
+        int mob = mobTotal / 3;
+        int skill = skillTotal * 3 / 7;
+
+        return new int[] {mob,mob,mobTotal - mob * 2,skill,skill,skillTotal - skill * 2};
     }
 
     public virtual void Main()
